The dialog tests can only open an entity dialog on a new record, so nothing checks that reopening a stored room and saving it changes that room. Cover this case, so that a dialog which inserts a copy or loses untouched values gets caught.

SaveDialog takes a form, a property key and pairs of field names and values. It always sets EntityPrimaryKeyValue to the empty string, so every dialog it drives starts on a new record. A user who opens an existing room, corrects its length and saves takes the other route, where the form is given a stored key. The helper has no way to pass one, so that route cannot be tested through it.

The obvious step is an overload of SaveDialog with an extra string for the key, but that would be a trap. The trailing parameter is a params object array whose first element is a field name, also a string. A call such as SaveDialog(form, property, "textEdit1", "Study") would then bind to the more specific overload, take "textEdit1" as the key and shift the pairs. A separate name, EditDialog, avoids this. It takes over the body, and SaveDialog hands it an empty key along with the same array, so existing calls keep their meaning.

Take a room stored under a key of, say, "17". Today the form gets "" whatever the caller wants, and a save is expected to produce another room. With EditDialog and "17", EntityPrimaryKeyValue is "17" and the dialog should load that row. Through SaveDialog the form still receives "", as before.

The test creates the room through the dialog with the name Study and a length of 4.5, so it starts from a record the dialog itself accepts. It reads the key back, reopens the dialog on it and sets only the length, to 3.5. Four facts need pinning: the property still has one room, its key is the same, the length is 3.5 and the name is still Study. The row count and key catch an insert or a replacement, while the name catches a dialog that opens blank or overwrites what nobody touched. That the form loads its record from the primary key when shown is my inference from how the empty key works, and the test has to confirm it.

@@ -182,10 +182,15 @@
         /// </summary>
         static void SaveDialog(FormBaseEntity form, string propertyId, params object[] fieldsAndValues)
         {
-            // The property key is set as the foreign key and the primary key is empty, so the
-            // dialog opens on a new record for that property.
+            // The primary key is empty, so the dialog opens on a new record for that property.
+            EditDialog(form, propertyId, "", fieldsAndValues);
+        }
+
+        /// <summary>Does the work of SaveDialog on the record stored under primaryKey.</summary>
+        static void EditDialog(FormBaseEntity form, string propertyId, string primaryKey, params object[] fieldsAndValues)
+        {
             form.EntityForeignKeyValue = propertyId;
-            form.EntityPrimaryKeyValue = "";
+            form.EntityPrimaryKeyValue = primaryKey;
             Timer timer = new Timer { Interval = 100 };
             int ticks = 0;
             timer.Tick += delegate
@@ -242,6 +247,23 @@
         }
 
         [Fact]
+        public void ARoomOpenedAgainIsChangedInItsOwnRow()
+        {
+            string property = Start("7 Maple Close");
+            SaveDialog(new FormEntityPropertyRoom(), property, "textEdit1", "Study", "uiLookUpSelector1", "1", "spinEditLength", 4.5m);
+            string room = new PTMDBAccess().TableDataLoad("Room", new PTMDBParameterSimple("PropertyId", property), false).Rows[0]["RoomId"].ToString();
+
+            // Only the length is typed, so the name must come through from the stored record.
+            EditDialog(new FormEntityPropertyRoom(), property, room, "spinEditLength", 3.5m);
+
+            DataRowCollection saved = new PTMDBAccess().TableDataLoad("Room", new PTMDBParameterSimple("PropertyId", property), false).Rows;
+            Assert.Equal(1, saved.Count);
+            Assert.Equal(room, saved[0]["RoomId"].ToString());
+            Assert.Equal("Study", saved[0]["RoomName"]);
+            Assert.Equal(3.5m, Convert.ToDecimal(saved[0]["Length"]));
+        }
+
+        [Fact]
         public void RequiredFieldsAndFutureDatesKeepADialogFromSaving()
         {
             string property = Start("3 Elm Court");
